The amount formulas on this page are hard to read and easy to break. The test for "7512 and 7509 both true" is spelled out in full in six amounts, the "only when positive" formulas write the same arithmetic twice, and the two share calculations are near copies of each other. A correction made in one place can silently miss its twin. Rewrite the formulas for 7545, 7547, 7549, 7553, 7555, 7580, 7582, 7599, 7601, 7603 and 7613 so that each rule is stated once and each amount reads as its own calculation. Every computed value, blank result, decimal setting and observer list must stay as it is today.

The amounts on this page are expression trees that buildRef assembles and hands to setExpr. Nothing is calculated while the tree is built, so what matters is its shape. The shapes are sound as far as I can read them. The trouble is that the same few rules are written out by hand in every formula, with long qualified class names around them, and a reader has to compare the copies to learn whether they really agree.

The most repeated rule is the state in which both 7512 and 7509 are true. The amounts 7547, 7553, 7580, 7582 and 7599 each begin with the same If and the same And, and each then yields Nothing. The amount 7549 begins with the same And but yields attr 7762 instead. That is six copies of one condition. If the condition ever changes, all six have to follow, because 7599 is built from 7547, 7553 and 7580, and a single stale copy would mix two states in one sum.

The second rule is "keep the value only when it is positive". In 7545 the expression 7557 minus 7560 plus 7613 is written once for the comparison and once more for the result. If someone adds a term to one line and forgets the other, the page tests one number and shows another, with no compile error to warn them. The formula for 7613 has the same form with a single operand, 7683.

The third is the share calculation. 7547 and 7553 both multiply 7545 by a ratio, both check that 7545 is above zero, both check the divisor with an integer comparison against zero, and both wrap the product in ExprMakeDefined. They differ only in the attributes that form the ratio, and in the extra requirement that 7535 is true for 7553. Today that one real difference is buried in long lines that otherwise look alike.

I want small private static builders next to the ones the class already has. And, If, AnythingIn and Msg set the pattern: a short name that returns an Expr and hides one constructor call or one idiom. InTransferState holds the condition, and OutsideTransfer wraps a formula so that it goes blank in that state. 7549 uses InTransferState directly, because it has its own replacement value and must not go blank there.

I considered computing the condition once as a local expression in buildRef and passing that same object to all six formulas. That is shorter, but it puts one node into several trees, whereas each formula now gets a tree of its own. Whether an expression node tolerates several parents depends on the base classes, which would have to be checked first. Building a fresh And on every call avoids the question and keeps the trees as they are.

The same concern decides the shape of PositiveOnly. Taking a finished expression and using it for both the comparison and the result would put one object in two positions. Taking a delegate and calling it twice gives two separate copies, as today, while the arithmetic stands in the source only once. The delegates do nothing but construct nodes, and they run at once inside the call, so capturing the local attr array holds no surprise.

For the shares, ShareOf takes the condition on the amount, then the amount, the part and the whole. It combines the condition with the check on the whole, in that order. For 7547 the condition is simply that 7545 is positive. For 7553 it is 7535 and then 7545 being positive, so the nested And keeps its present grouping of 7535 first, the amount second and the divisor last. The divisor check stays an ExprGtInt and the amount check stays an ExprGtDouble; I do not merge the two, since treating the divisor as a double could change how a fractional or empty value compares.

Take 7557 at 1000, 7560 at 300 and 7613 at 0. The present formula compares 700 with zero and returns 700, and the new one builds the same comparison and the same result, so 7545 is 700. With 7557 at 200 and the others unchanged, the sum is -100, the comparison fails, and both versions give Nothing. A sum of exactly zero also gives Nothing in both, because the comparison is strictly greater than.

Carry the 700 on with 7519 at 1, 7521 at 2, and 7512 and 7509 both false. 7547 is 700 times one half, which is 350, before and after. With 7521 at 0 the divisor check fails and the result is Nothing, again in both. If 7512 and 7509 are both true, the outer If wins before any of this counts: 7547 is Nothing and 7549 takes attr 7762. If only one of the two is true, the ordinary formulas apply, and keeping the And inside InTransferState preserves that.

The remaining formulas share a milder idiom: a result that exists only while some source attribute holds a value. 7555, 7580, 7582, 7601 and 7603 all end in a Nothing branch for that reason, and WhenFilled says so directly. The source is not always the attribute being calculated with. 7603 depends on 7601 being filled but multiplies 7551, so the source has to be its own parameter. For 7555, with 7601 at 500 and 7603 at 400, the inner comparison still picks 400.

PosValue_463 is applied in two places, in 7549 and in 7599, each with an array of one expression. A one-argument PosValue builder removes that array noise. In 7549 the ExprMakeDefined wrapper stays outside the call, while 7599 has no such wrapper and must not gain one. I therefore leave the wrapper at the call site. Rounding in 7582 and 7603 also stays there, since each uses its own factor from Cache and a helper would save little.

The lines that set Decimals to 0 and the setObserver calls stay exactly where they are. They pass sometimes a single reference and sometimes an array, and I see no reason to touch that while rewriting formulas. Since every formula reads the same attributes as before, the observer lists need no matching change. The explanatory comments above each amount describe results and conditions, and they remain true. All the new builders are private, so nothing outside the class gains or loses a member it can call.

A test should pin the results per state and leave the helper names alone. It should cover both flags true, each flag true alone, and both false, and in each state read 7547, 7549, 7553, 7580, 7582 and 7599. Beside that it should check 7545 and 7613 at a negative, a zero and a positive input, the two shares with a zero divisor, 7553 with 7535 false, and 7555 with 7601 above and below 7603. Running the same table against the present formulas first gives the expected values without anyone having to derive the factors by hand.

@@ -156,6 +156,61 @@
     }
 
     /// <summary>
+    /// Holds while both 7512 and 7509 are true. The amounts that depend on this state all take the
+    /// condition from here.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr InTransferState(LandaRio.Delf.Base.Attr[] attr) {
+        return And(Var(attr[7512]), Var(attr[7509]));
+    }
+    /// <summary>
+    /// Yields Nothing in the 7512-and-7509 state and the given formula otherwise.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr OutsideTransfer(LandaRio.Delf.Base.Attr[] attr, LandaRio.Delf.Base.Expr formula) {
+        return If(InTransferState(attr), Nothing(), formula);
+    }
+    /// <summary>
+    /// Yields the formula only while the source attribute holds a value. The source need not be
+    /// the attribute that the formula calculates with.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr WhenFilled(LandaRio.Delf.Base.AttrRef source, LandaRio.Delf.Base.Expr formula) {
+        return If(AnythingIn(source), formula, Nothing());
+    }
+    /// <summary>
+    /// Compares as doubles and is strict, so zero is not positive.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr IsPositive(LandaRio.Delf.Base.Expr value) {
+        return new LandaRio.Delf.Base.ExprGtDouble(value, LandaRio.Delf.Base.ValueInt.valueInt0);
+    }
+    /// <summary>
+    /// Keeps a value only when it is positive and yields Nothing otherwise. The delegate is called
+    /// twice, so the comparison and the result each get expression nodes of their own.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr PositiveOnly(System.Func<LandaRio.Delf.Base.Expr> build) {
+        return If(IsPositive(build()), build(), Nothing());
+    }
+    /// <summary>
+    /// Builds amount * (part / whole) without any check on the divisor.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr Proportion(LandaRio.Delf.Base.AttrRef amount, LandaRio.Delf.Base.AttrRef part, LandaRio.Delf.Base.AttrRef whole) {
+        return new LandaRio.Delf.Base.ExprMulDouble(Var(amount), new LandaRio.Delf.Base.ExprDivDouble(Var(part), Var(whole)));
+    }
+    /// <summary>
+    /// Builds the proportion when the condition holds and whole is greater than 0, which keeps the
+    /// divisor nonzero; yields Nothing otherwise.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr ShareOf(LandaRio.Delf.Base.Expr condition, LandaRio.Delf.Base.AttrRef amount, LandaRio.Delf.Base.AttrRef part, LandaRio.Delf.Base.AttrRef whole) {
+        return If(And(condition, new LandaRio.Delf.Base.ExprGtInt(Var(whole), LandaRio.Delf.Base.ValueInt.valueInt0)),
+            new LandaRio.Delf.Base.ExprMakeDefined(Proportion(amount, part, whole)),
+            Nothing());
+    }
+    /// <summary>
+    /// Applies the user-defined function PosValue_463 to one expression.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr PosValue(LandaRio.Delf.Base.Expr value) {
+        return new LandaRio.Delf.Base.ExprFun(FunUserDef.PosValue_463, new LandaRio.Delf.Base.Expr[]{value});
+    }
+
+    /// <summary>
     /// Order matters: the sub-node hash is initialised on every call, the base pass runs only while
     /// buildRef_hasBeenCalled is false, every sub-node resolves its own references, and only then
     /// are this page's handlers and formulas attached.
@@ -286,32 +341,25 @@
 
         // Computes 7557 - 7560 + 7613 and keeps it only when it is positive. For example, 1000 -
         // 300 + 0 gives 700, while 200 - 300 + 0 gives -100 and yields Nothing.
-        attr[7545].setExpr(If(
-            new LandaRio.Delf.Base.ExprGtDouble(new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprSubDouble(Var(attr[7557]), Var(attr[7560])), Var(attr[7613])), LandaRio.Delf.Base.ValueInt.valueInt0),
-            new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprSubDouble(Var(attr[7557]), Var(attr[7560])), Var(attr[7613])),
-            Nothing()));
+        attr[7545].setExpr(PositiveOnly(() =>
+            new LandaRio.Delf.Base.ExprAddDouble(new LandaRio.Delf.Base.ExprSubDouble(Var(attr[7557]), Var(attr[7560])), Var(attr[7613]))));
         attr[7545].Decimals = 0;
         attr[7545].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[7507], attr[7506], attr[7580], attr[7553], attr[7547]});
 
         // Nothing when 7512 and 7509 are both true. Otherwise it is 7545 * 7519 / 7521, and the
         // check 7521 > 0 keeps the divisor nonzero: 700 * 1 / 2 gives 350.
-        attr[7547].setExpr(If(And(Var(attr[7512]), Var(attr[7509])),
-            Nothing(),
-            If(And(new LandaRio.Delf.Base.ExprGtDouble(Var(attr[7545]), LandaRio.Delf.Base.ValueInt.valueInt0), new LandaRio.Delf.Base.ExprGtInt(Var(attr[7521]), LandaRio.Delf.Base.ValueInt.valueInt0)),
-                new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprMulDouble(Var(attr[7545]), new LandaRio.Delf.Base.ExprDivDouble(Var(attr[7519]), Var(attr[7521])))),
-                Nothing())));
+        attr[7547].setExpr(OutsideTransfer(attr,
+            ShareOf(IsPositive(Var(attr[7545])), attr[7545], attr[7519], attr[7521])));
         attr[7547].Decimals = 0;
         attr[7547].setObserver((LandaRio.Delf.Base.AttrRef)attr[7599]);
 
         // Has three cases. When 7512 and 7509 are both true it is attr 7762. When 7535 is true and
         // 7529 is filled, PosValue_463 is applied to 7532 * 7526 / 7529. Otherwise it is 7599 -
         // 7582.
-        attr[7549].setExpr(If(And(Var(attr[7512]), Var(attr[7509])),
+        attr[7549].setExpr(If(InTransferState(attr),
             Var(attr[7762]),
             If(And(Var(attr[7535]), AnythingIn(attr[7529])),
-                new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprFun(FunUserDef.PosValue_463, new LandaRio.Delf.Base.Expr[]{
-                    new LandaRio.Delf.Base.ExprMulDouble(Var(attr[7532]), new LandaRio.Delf.Base.ExprDivDouble(Var(attr[7526]), Var(attr[7529])))
-                })),
+                new LandaRio.Delf.Base.ExprMakeDefined(PosValue(Proportion(attr[7532], attr[7526], attr[7529]))),
                 new LandaRio.Delf.Base.ExprSubDouble(Var(attr[7599]), Var(attr[7582])))));
         attr[7549].Decimals = 0;
         attr[7549].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[7601]});
@@ -324,19 +372,15 @@
 
         // Works like 7547 but also needs 7535 true, and uses the ratio 7539 / 7524 guarded by 7524
         // > 0.
-        attr[7553].setExpr(If(And(Var(attr[7512]), Var(attr[7509])),
-            Nothing(),
-            If(And(And(Var(attr[7535]), new LandaRio.Delf.Base.ExprGtDouble(Var(attr[7545]), LandaRio.Delf.Base.ValueInt.valueInt0)), new LandaRio.Delf.Base.ExprGtInt(Var(attr[7524]), LandaRio.Delf.Base.ValueInt.valueInt0)),
-                new LandaRio.Delf.Base.ExprMakeDefined(new LandaRio.Delf.Base.ExprMulDouble(Var(attr[7545]), new LandaRio.Delf.Base.ExprDivDouble(Var(attr[7539]), Var(attr[7524])))),
-                Nothing())));
+        attr[7553].setExpr(OutsideTransfer(attr,
+            ShareOf(And(Var(attr[7535]), IsPositive(Var(attr[7545]))), attr[7545], attr[7539], attr[7524])));
         attr[7553].Decimals = 0;
         attr[7553].setObserver((LandaRio.Delf.Base.AttrRef)attr[7599]);
 
         // Takes the smaller of 7601 and 7603 when 7601 is filled; for 7601 = 500 and 7603 = 400
         // the result is 400.
-        attr[7555].setExpr(If(AnythingIn(attr[7601]),
-            If(new LandaRio.Delf.Base.ExprGtDouble(Var(attr[7601]), Var(attr[7603])), Var(attr[7603]), Var(attr[7601])),
-            Nothing()));
+        attr[7555].setExpr(WhenFilled(attr[7601],
+            If(new LandaRio.Delf.Base.ExprGtDouble(Var(attr[7601]), Var(attr[7603])), Var(attr[7603]), Var(attr[7601]))));
         attr[7555].Decimals = 0;
         attr[7555].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[7563], new LandaRio.Delf.Base.AttrRefWithSelection(154, 160, 2, 7), attr[97]});
 
@@ -373,19 +417,14 @@
 
         // A fixed cached amount applies only when 7545 has a value and the page is not in the
         // 7512-and-7509 state.
-        attr[7580].setExpr(If(And(Var(attr[7512]), Var(attr[7509])),
-            Nothing(),
-            If(AnythingIn(attr[7545]), Cache.c20.i9801, Nothing())));
+        attr[7580].setExpr(OutsideTransfer(attr, WhenFilled(attr[7545], Cache.c20.i9801)));
         attr[7580].Decimals = 0;
         attr[7580].setObserver((LandaRio.Delf.Base.AttrRef)attr[7599]);
 
         // Rounds 7599 multiplied by Cache.c1.f395 through ExprRound1, and yields Nothing when 7599
         // is empty.
-        attr[7582].setExpr(If(And(Var(attr[7512]), Var(attr[7509])),
-            Nothing(),
-            If(AnythingIn(attr[7599]),
-                new LandaRio.Delf.Base.ExprRound1(new LandaRio.Delf.Base.ExprMulDouble(Var(attr[7599]), Cache.c1.f395)),
-                Nothing())));
+        attr[7582].setExpr(OutsideTransfer(attr, WhenFilled(attr[7599],
+            new LandaRio.Delf.Base.ExprRound1(new LandaRio.Delf.Base.ExprMulDouble(Var(attr[7599]), Cache.c1.f395)))));
         attr[7582].Decimals = 0;
         attr[7582].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[7532], attr[7549]});
 
@@ -423,26 +462,22 @@
 
         // Nothing in the 7512-and-7509 state; otherwise PosValue_463 is applied to 7547 + 7553 -
         // 7580. With 7547 = 350, 7553 = 200 and 7580 = 50, the argument is 500.
-        attr[7599].setExpr(If(And(Var(attr[7512]), Var(attr[7509])),
-            Nothing(),
-            new LandaRio.Delf.Base.ExprFun(FunUserDef.PosValue_463, new LandaRio.Delf.Base.Expr[]{
-                new LandaRio.Delf.Base.ExprSubDouble(new LandaRio.Delf.Base.ExprAddDouble(Var(attr[7547]), Var(attr[7553])), Var(attr[7580]))
-            })));
+        attr[7599].setExpr(OutsideTransfer(attr,
+            PosValue(new LandaRio.Delf.Base.ExprSubDouble(new LandaRio.Delf.Base.ExprAddDouble(Var(attr[7547]), Var(attr[7553])), Var(attr[7580])))));
         attr[7599].Decimals = 0;
         // 7582 and 7549 both read 7599, and 7549 also reads 7582, so a change here must reach 7582
         // before 7549 settles.
         attr[7599].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[7582], attr[7532], attr[7549]});
 
         // Copies 7549 only when it has a value, and this feeds 7603 and 7555.
-        attr[7601].setExpr(If(AnythingIn(attr[7549]), Var(attr[7549]), Nothing()));
+        attr[7601].setExpr(WhenFilled(attr[7549], Var(attr[7549])));
         attr[7601].Decimals = 0;
         attr[7601].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[7603], attr[7555]});
 
         // Applies ExprRound1 to 7551 multiplied by Cache.c1.i484, computed only while 7601 is
         // filled.
-        attr[7603].setExpr(If(AnythingIn(attr[7601]),
-            new LandaRio.Delf.Base.ExprRound1(new LandaRio.Delf.Base.ExprMulDouble(Var(attr[7551]), Cache.c1.i484)),
-            Nothing()));
+        attr[7603].setExpr(WhenFilled(attr[7601],
+            new LandaRio.Delf.Base.ExprRound1(new LandaRio.Delf.Base.ExprMulDouble(Var(attr[7551]), Cache.c1.i484))));
         attr[7603].Decimals = 0;
         attr[7603].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[7555]});
 
@@ -462,7 +497,7 @@
 
         // Passes 7683 through only when it is positive, so a zero or negative 7683 leaves 7613
         // empty and adds nothing to 7545.
-        attr[7613].setExpr(If(new LandaRio.Delf.Base.ExprGtDouble(Var(attr[7683]), LandaRio.Delf.Base.ValueInt.valueInt0), Var(attr[7683]), Nothing()));
+        attr[7613].setExpr(PositiveOnly(() => Var(attr[7683])));
         attr[7613].Decimals = 0;
         attr[7613].setObserver(new LandaRio.Delf.Base.AttrRef[]{attr[7545]});
 
